GetNodeXPath accepts extra string arguments but ignores them: asking for a State with a particular id gives the same path as asking for every State, and nothing warns the caller. Make those arguments narrow the selection by attribute value: area code then title for templates; id for classes, nodes, states, roles and users; target node, state and option for paths. A null value should leave its attribute unrestricted, values containing quotes must still match, and supplying more values than an element supports should be an ArgumentException. Calls without extra arguments must return today's paths.

GetNodeXPath advertises a `params string[] args`, and every branch of its switch hands that array to string.Format together with a constant. The comment in the template branch already admits the catch: none of the constants holds a placeholder, so the arguments never reach the result. A caller who passes a state id gets a path that selects every state under the context node, and nothing signals that the id was dropped. That is worse than having no parameter at all, because the signature promises a narrowing that does not happen.

The callers I know of in the program pass only the type and then walk the whole node list, so they are unaffected today. They do show which attributes matter: templates carry an area code and a title, classes, nodes and states carry an id, paths carry a target node, a state and an option, and the authorization entries are read by id. Those are the natural keys for selecting one element instead of looping, so I let the positional arguments stand for them in a fixed order per element kind.

The most obvious repair is to put placeholders into the constants, since string.Format is already there. I reject that because it breaks the calls that pass nothing: with a placeholder in the text and an empty array, string.Format throws FormatException. I would then need a plain and a filtered constant for each element, plus a choice between them. Appending one predicate per supplied value keeps the constants as they are, and an empty array simply appends nothing.

So each branch passes its element constant, the caller's values and the attribute constants that those values refer to. A shared BuildXPath pairs them by position and adds a predicate for each. Reusing the attribute constants matters: the name used for filtering is then the same one GetNodeAttr hands out for reading, and the two cannot drift apart. I leave a remark beside the constants saying so, since someone renaming an attribute there should know that the paths follow.

Take StateNode with the value "3". Today the format string is "State", there is nothing to substitute, and the result is "State". With the new lines the result is State[@Id='3']. With no value at all, both give "State", because the loop body never runs. For a template with only a title in mind, the caller passes null for the area code and then the title, and the path carries a single predicate on Title.

Null elements need a defined meaning, and "no restriction on this attribute" is the useful one, because positional values otherwise make it impossible to filter a path by its option alone. An empty string is different: it is a real value and produces a predicate that matches only an attribute that is present and empty. A null array still raises ArgumentNullException as string.Format does today, and I keep that check in the helper so that an unmatched enum value still falls through to the empty string whatever the array is.

Surplus values are the one place where I am deliberately stricter. Today they vanish; if the helper ignored them too, a caller who believes a second restriction is active would again get a wider selection than intended, which is exactly the fault being fixed. BuildXPath therefore throws ArgumentException when there are more values than attributes. The known callers pass no values, so none of them can hit this, but any other caller passing stray arguments would now find out.

Quoting needs care because XPath 1.0 has no escape character inside a string literal. Most values go in single quotes. A user id such as a'b would end that literal early and make the expression malformed, so it goes in double quotes instead, giving User[@Id="a'b"]. A value with both kinds of quote has no single literal form at all, so it is split at each apostrophe and rejoined with concat. Comparison is on text, not on numbers: a document that writes an id as "03" is not matched by "3", even though the callers' int.Parse would treat them alike. I accept that, since attribute values are text and some ids are read as plain strings.

Tests should first pin the call without values for every element kind, since that is what existing code depends on. Next come one predicate for a state id, all three for a path in their order, and a null in the middle of a list. The quoting cases are best run through SelectNodes on a small document rather than compared as strings, so they prove that the element is actually found. Last, a null array and one value too many should each give their exception, and an undefined enum value should still give an empty string.

@@ -1,8 +1,12 @@
 /*
  * Maps workflow XML element and attribute kinds to fixed name strings. GetNodeXPath turns an
- * XmlNodeXPathType into a selection path and GetNodeAttr turns an XmlNodeAttrType into an
- * attribute name; both read the constants below and keep no state.
+ * XmlNodeXPathType into a selection path, narrowed by attribute values when they are given, and
+ * GetNodeAttr turns an XmlNodeAttrType into an attribute name; both read the constants below and
+ * keep no state.
  */
+using System;
+using System.Text;
+
 namespace Fly.Common.WorkFlow
 {
     class XmlNodeHelper
@@ -18,6 +22,7 @@
         const string PATH_NODE = "Path";
         const string ROLE_NODE = "Role";
         const string USER_NODE = "User";
+        // The attribute names below are also the filter keys that GetNodeXPath puts into its paths.
         const string AREACODE_ATTR = "AreaCode";
         const string TITLE_ATTR = "Title";
         const string ID_ATTR = "Id";
@@ -31,27 +36,29 @@
         /// <summary>
         /// 获取节点选择XPath
         /// </summary>
+        /// <param name="type">Kind of element to select.</param>
+        /// <param name="args">
+        /// Attribute values to match, in this order: template AreaCode, Title; path Node, State, Opt;
+        /// every other element Id. A null value leaves its attribute unrestricted.
+        /// </param>
         public static string GetNodeXPath(XmlNodeXPathType type, params string[] args)
         {
             switch (type)
             {
                 case XmlNodeXPathType.TemplateNode:
-                    // No constant holds a {0}-style placeholder, so string.Format returns the
-                    // constant unchanged whatever args contains; a null args array makes it throw
-                    // ArgumentNullException.
-                    return string.Format(XmlNodeHelper.TEMPLATE_NODE, args);
+                    return BuildXPath(XmlNodeHelper.TEMPLATE_NODE, args, XmlNodeHelper.AREACODE_ATTR, XmlNodeHelper.TITLE_ATTR);
                 case XmlNodeXPathType.ClassNode:
-                    return string.Format(XmlNodeHelper.CLASS_NODE, args);
+                    return BuildXPath(XmlNodeHelper.CLASS_NODE, args, XmlNodeHelper.ID_ATTR);
                 case XmlNodeXPathType.Node:
-                    return string.Format(XmlNodeHelper.NODE, args);
+                    return BuildXPath(XmlNodeHelper.NODE, args, XmlNodeHelper.ID_ATTR);
                 case XmlNodeXPathType.StateNode:
-                    return string.Format(XmlNodeHelper.STATE_NODE, args);
+                    return BuildXPath(XmlNodeHelper.STATE_NODE, args, XmlNodeHelper.ID_ATTR);
                 case XmlNodeXPathType.PathNode:
-                    return string.Format(XmlNodeHelper.PATH_NODE, args);
+                    return BuildXPath(XmlNodeHelper.PATH_NODE, args, XmlNodeHelper.NODE_ATTR, XmlNodeHelper.STATE_ATTR, XmlNodeHelper.OPT_ATTR);
                 case XmlNodeXPathType.RoleNode:
-                    return string.Format(XmlNodeHelper.ROLE_NODE, args);
+                    return BuildXPath(XmlNodeHelper.ROLE_NODE, args, XmlNodeHelper.ID_ATTR);
                 case XmlNodeXPathType.UserNode:
-                    return string.Format(XmlNodeHelper.USER_NODE, args);
+                    return BuildXPath(XmlNodeHelper.USER_NODE, args, XmlNodeHelper.ID_ATTR);
             }
             // Any unmatched enum value yields an empty string instead of an exception.
             return string.Empty;
@@ -80,5 +87,46 @@
             // Unmatched attribute types likewise give an empty name.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Appends one predicate per non-null value, pairing values and attribute names by position.
+        /// </summary>
+        static string BuildXPath(string path, string[] args, params string[] attrs)
+        {
+            if (args == null)
+            {
+                throw new ArgumentNullException("args");
+            }
+            if (args.Length > attrs.Length)
+            {
+                throw new ArgumentException("Too many attribute values for " + path + ".", "args");
+            }
+            StringBuilder xpath = new StringBuilder(path);
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != null)
+                {
+                    xpath.AppendFormat("[@{0}={1}]", attrs[i], QuoteXPathValue(args[i]));
+                }
+            }
+            return xpath.ToString();
+        }
+
+        /// <summary>
+        /// XPath 1.0 literals have no escape character, so the quoting depends on the value.
+        /// </summary>
+        static string QuoteXPathValue(string value)
+        {
+            if (value.IndexOf('\'') < 0)
+            {
+                return "'" + value + "'";
+            }
+            if (value.IndexOf('"') < 0)
+            {
+                return "\"" + value + "\"";
+            }
+            // Both quote kinds occur: split at each apostrophe and join the pieces again.
+            return "concat('" + value.Replace("'", "', \"'\", '") + "')";
+        }
     }
 }
